A batch reply is matched to its links only by position, and the parser assumes it has exactly one line per link plus a final newline. When the reply differs from that, the result goes quietly wrong. If the final newline is missing, the last link's status is never looked at. If lines are missing, the links without a line are treated as fine. If there is an extra blank line, the whole batch fails. Link checking should read every status line it gets. It should also refuse to answer for a batch whose reply does not fit it line for line, rather than guess.

Right now PerformLinkCheck reads the whole reply and splits it on '\n'. It then loops from 0 to lines.Length - 2, taking the fifth comma-separated field of each line as the status. When that status is "0", "3", "4" or "5", it adds inputList[i] to the result. The comment above the loop explains the skipped last element: the reply is expected to end with a newline, so the final split element is empty. Another comment says line i is assumed to refer to link i. Any exception inside the try is caught and turned into null. CheckLinks turns a null batch into a null result for the whole list.

This positional contract is only half enforced. Because of the fixed lines.Length - 1 bound, the code's behaviour depends on the exact shape of the reply's ending rather than on its content, and the line count is never compared with the batch size. I see four cases where the result is wrong or fragile.

First, suppose the reply does not end with a newline. Then the last real line is the element that gets skipped. A batch of three links answered with "a,b,c,d,1\nx,y,z,w,0\nq,r,s,t,3" splits into three elements, and the loop runs for i = 0 and 1 only. The result is the second link alone. The third link's status "3" is never read, so a link the caller should hear about goes missing without any sign.

Second, suppose the reply has fewer lines than links. Take the same three links answered with "a,b,c,d,0\n". That splits into two elements, the loop runs once, and the result is the first link. Links two and three are silently treated as not reported. If the reply instead has more lines than links, inputList[i] runs past the end on an extra line whose status is reported, throws, and becomes null. That outcome is at least honest.

Third, suppose there is an extra trailing blank line, as in "...\n\n". The empty element then falls inside the loop, parts has one entry, parts[4] throws, and the whole batch becomes null even though every real line was fine.

Fourth, suppose the server answers with a one-line message that has no commas, such as an error text, for a batch of one link. With no trailing newline, the loop body never runs and the link comes back as fine. With a trailing newline, parts[4] throws and the batch is null. The same message gives two different answers depending on one newline.

What I want is a reply reader that looks at the content rather than the exact ending. It should split into lines, drop a '\r' left by "\r\n" endings, and ignore blank lines wherever they occur. Then it should insist that the number of remaining lines equals the number of links in the batch. If the counts differ, matching by position cannot be trusted, and the honest answer is null, the same "this batch failed" signal the method already gives for exceptions. Each line must also have at least five fields before its status is read; otherwise the reply is not a status reply and the batch is null. Those checks make null a deliberate outcome rather than a side effect of an IndexOutOfRangeException.

The code itself suggests another approach: match each reply line to its link by file id instead of by position. The loop already builds fileList from linkParts[4], and the reply probably echoes some identifier. But I would have to assume which reply field carries it and in what form, and nothing in this method states that. Keeping the positional contract and enforcing it strictly relies only on what the current code already assumes: one line per link, status in the fifth field, request order kept. So I keep the order comment and make the count check its safeguard.

I also considered simply changing the loop bound to lines.Length and skipping empty lines inline. That fixes the missing newline but still lets a short reply produce a partial result. It also keeps the parsing tangled with the request code. So I move the reply handling into its own method, ParseReply, which takes the reply text and the batch and returns the reported links or null. A small SplitReplyLines produces the cleaned, non-blank lines. PerformLinkCheck then ends with a call to ParseReply. Its request building, the empty-batch shortcut and the finally block that closes the response stay as they are.

The status test moves into a private static string array, ReportedStatuses, holding the same four values, plus a helper, IsReportedStatus, that uses Array.IndexOf; System is already imported. The set of statuses does not change. I trim the status field before comparing it, so that a stray '\r' or space around a status that happens to be the last field of a short line does not hide it. For well-formed replies this changes nothing.

Re-running the examples under the new code: the three-line reply without a final newline gives three lines for three links, and the result is the second and third links. The one-line reply for three links gives a count of one against three, so the batch is null and CheckLinks returns null instead of a misleading partial list. The reply with a trailing "\n\n" gives exactly the real lines and is parsed normally. The comma-less message for a single link gives one line with fewer than five fields, so the batch is null whether or not a newline follows. A normal reply with one line per link and one final newline gives the same lines and the same result as before, so correct replies are unaffected.

Several comments need updating. The file header should say that a reply which does not fit its batch counts as a failed batch. The CheckLinks summary should say that null also covers an unmatched reply, since callers will see null in more cases than before. The catch comment currently claims parse failures reach it as exceptions. That will no longer be true, because ParseReply rejects bad replies by returning null itself, so the comment should name only the query building, request and read. PerformLinkCheck also deserves a short summary that states the reply contract it relies on.

Tests should focus on ParseReply, since it no longer needs the network. They should pin down: a reply without a final newline still reads its last line; a reply with "\r\n" endings gives the same result as one with '\n'; extra blank lines anywhere are ignored; fewer or more lines than links gives null; a line with fewer than five fields gives null; and a normal reply with statuses 0, 1, 3, 4, 5 returns exactly the links at the positions of 0, 3, 4 and 5, in input order.

@@ -2,7 +2,8 @@
  * Finds which of a list of file links the web API reports with one of a few status codes.
  * CheckLinks splits the list into batches of ten and hands each to PerformLinkCheck.
  * PerformLinkCheck builds one GET query per batch and parses the comma-separated reply line by
- * line. If any batch fails, the whole result is null.
+ * line, one line per link in the order sent. A reply that does not match its batch line for line
+ * counts as a failed batch. If any batch fails, the whole result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,17 @@
 {
     class LinkChecker
     {
+        // Status values in the reply that put a link into the result list.
+        private static readonly string[] ReportedStatuses = { "0", "3", "4", "5" };
+
+        private static bool IsReportedStatus(string statusInfo)
+        {
+            return Array.IndexOf(ReportedStatuses, statusInfo) >= 0;
+        }
+
         /// <summary>
         /// Links are sent ten per request: 23 links make three requests of 10, 10 and 3. Null when
-        /// a request fails.
+        /// a request fails or its reply cannot be matched line for line to the links that were sent.
         /// </summary>
         public List<String> CheckLinks(List<string> inputList)
         {
@@ -50,6 +59,10 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Checks one batch with a single request. The reply must hold one status line per link,
+        /// in the order the links were sent. Null when the request fails or the reply does not fit.
+        /// </summary>
         private List<string> PerformLinkCheck(List<string> inputList)
         {
             List<String> resultList = new List<string>();
@@ -90,29 +103,12 @@
                 //Getting a stream from the response
                 String response = (new StreamReader(webresponse.GetResponseStream())).ReadToEnd();
 
-                string[] lines = response.Split('\n');
-
-                // The last split element is skipped, since the reply ends with a newline and that
-                // element is empty.
-                for (int i = 0; i < lines.Length - 1; i++)
-                {
-                    string[] parts = lines[i].Split(',');
-                    
-                    string statusInfo = parts[4];
-
-                    if (statusInfo == "0" || statusInfo == "3" || statusInfo == "4" || statusInfo == "5")
-                    {
-                        // Assumes reply line i refers to input link i, so the reply must keep the
-                        // request's order.
-                        resultList.Add(inputList[i]);                      
-                    }
-                }
-
-                return resultList;
+                return ParseReply(response, inputList);
             }
             catch
             {
-                // Any exception, from a request, a read or a parse, is turned into a null result.
+                // Any exception, from building the query, the request or the read, is turned into a
+                // null result. A reply that does not fit the batch is turned into null by ParseReply.
                 resultList = null;
             }
             finally
@@ -125,5 +121,65 @@
             return resultList;
 
         }
+
+        /// <summary>
+        /// Turns the reply to one batch into the links whose status is reported. Blank lines, a
+        /// missing final newline and carriage returns are tolerated. Null when the number of status
+        /// lines differs from the number of links or a line has fewer than five fields.
+        /// </summary>
+        private List<string> ParseReply(string response, List<string> inputList)
+        {
+            List<string> lines = SplitReplyLines(response);
+
+            // A reply with more or fewer lines than links cannot be matched by position, and
+            // guessing would put the wrong links into the result.
+            if (lines.Count != inputList.Count)
+            {
+                return null;
+            }
+
+            List<string> resultList = new List<string>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string[] parts = lines[i].Split(',');
+
+                // The status is the fifth field; a shorter line is not a status line.
+                if (parts.Length < 5)
+                {
+                    return null;
+                }
+
+                string statusInfo = parts[4].Trim();
+
+                if (IsReportedStatus(statusInfo))
+                {
+                    // Reply line i refers to input link i, so the reply must keep the request's
+                    // order.
+                    resultList.Add(inputList[i]);
+                }
+            }
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Splits a reply into its non-blank lines, without line break characters.
+        /// </summary>
+        private List<string> SplitReplyLines(string response)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string rawLine in response.Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                lines.Add(line);
+            }
+
+            return lines;
+        }
     }
 }
